The procedure dialog loses work silently. If an operator changes the stage end date and then closes the window by any route other than Apply, the new date disappears without a word, and the operator may believe it was saved.

When the window is closed with a changed but unapplied stage end date, the operator should be asked whether to save, discard or keep editing. Saving from that question must follow the same rule as Apply: without a date nothing is committed, the existing warning appears and the window stays open. Closing with an unchanged date, and Apply itself, should work as they do now.

The dialog works on a clone of the procedure, and the only call to CommitChanges in the code I am touching is in btnApply_OnClick. That is a sound arrangement for cancelling, but it means that every other way out of the window abandons the clone. Nothing in the Apply code or next to it compares the date with what it was on opening, so the dialog cannot tell an operator who only looked from one who edited and forgot to press Apply.

To know whether something would be lost, I need the value the dialog started with. The constructor is the right moment: once ContractProcedureData is assigned, the clone exists and StageEndDate can be read, and before InitializeComponent no editor has had a chance to write to it. I keep that value in a read-only field and compare it with the current one. I prefer this to a flag raised in the setter, because a flag would stay up after the operator moves the date and then moves it back. This does read the execution data slightly earlier than a binding would. Apply already depends on the same data, so it is probably always present, but that is worth checking against the callers.

The question belongs in an override of OnClosing, since the title bar button, Alt+F4 and a cancel button all pass through it. A handler on one button would leave the others silent. The override must not ask after Apply, though. In WPF, assigning DialogResult on a modal window starts the closing at once, so OnClosing runs inside the assignment, before CommitChanges is reached. At that point DialogResult is already true, so testing it is enough to skip the question, and the order of statements in Apply can stay as it is.

I want three answers rather than two. With only yes and no, an operator who hit the close button by accident would have to choose between committing and losing the date. Yes commits and lets the closing go on with a true result. No lets the window close without a commit, which is what happens today. Anything else, including dismissing the question, sets e.Cancel and leaves the window open with the clone intact. I ask before calling base.OnClosing, so that the base class and any Closing subscribers see the final decision.

The yes branch cannot simply call btnApply_OnClick, because that method ends with Close, and calling Close while a window is already closing throws InvalidOperationException. Setting DialogResult during closing is allowed and does not start a second close. So I share only the date check with its warning, moved into a small helper, and each path finishes in its own way. The warning text and icon stay the same.

Take a procedure that opens with 15.03.2024. The operator picks 20.03.2024 and presses the close button. Under the present lines the window closes, CommitChanges is not called and the date is dropped. Under the new lines the two values differ and the question appears; yes commits 20.03.2024 and ShowDialog returns true. If the date goes back to 15.03.2024 before closing, the values are equal and nothing is asked.

Now let the operator clear the editor instead. The setter stores null, which differs from 15.03.2024, so the question appears as well. Yes then fails the date check, shows the existing warning and cancels the closing, so no procedure is committed without a date. A procedure that opens without a date and is closed untouched compares null with null and closes quietly.

The comparison covers the stage end date only. If the window's markup binds other fields of the clone, changes to those alone still close without a question, although yes commits the whole clone just as Apply does. How soon the editor pushes a typed date into the binding also has to be checked by hand. Tests should pin down the three answers, the cleared date answered with yes, the date changed and restored, and that Apply never raises the question.

@@ -2,7 +2,8 @@
  * Edits one contract procedure in a modal dialog by working on a clone of it. The constructor
  * creates the clone before the XAML is loaded, because StageEndDate reads and writes through that
  * clone. Apply commits the clone and closes the dialog with a true result only once a stage end
- * date is set.
+ * date is set. Closing the window any other way asks first if the stage end date was changed, so
+ * that the change is not lost unnoticed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
             set { ContractProcedureData.ContractProcedureDataClone.ProcedureExecutionsData.StageEndDate = value == null ? (DateTime?)null : Convert.ToDateTime(value); }
         }
 
+        // Stage end date the dialog was opened with; null if there was none.
+        private readonly object _initialStageEndDate;
+
+        private bool HasUnsavedStageEndDate
+        {
+            get { return !object.Equals(StageEndDate, _initialStageEndDate); }
+        }
+
         public Wnd_ContractProcedureEdit(ContractDataClass contractData, ContractProcedureDataClass currentProcedure)
         {
             ContractData = contractData;
@@ -37,6 +46,8 @@
             // dereference ContractProcedureDataClone.
             currentProcedure.CreateContractProcedureDataClone();
             ContractProcedureData = currentProcedure;
+            // Read before InitializeComponent, while no editor can have written to the clone yet.
+            _initialStageEndDate = StageEndDate;
             InitializeComponent();
         }
 
@@ -44,16 +55,51 @@
         {
             // Without a date, nothing is committed and the window stays open behind a warning, so
             // edits remain only in the clone.
-            if (ContractProcedureData.ContractProcedureDataClone.ProcedureExecutionsData.StageEndDate != null)
+            if (CheckStageEndDate())
             {
                 // DialogResult is set before Close, so the caller sees true once ShowDialog
-                // returns.
+                // returns. OnClosing runs during this assignment and asks nothing, as it sees true.
                 DialogResult = true;
                 ContractProcedureData.CommitChanges();
                 Close();
             }
-            else
-                DXMessageBox.Show("Не выбрана дата окончания исполнения этапа", "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && HasUnsavedStageEndDate)
+            {
+                switch (DXMessageBox.Show("Дата окончания исполнения этапа изменена. Сохранить изменения?", "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+                {
+                    case MessageBoxResult.Yes:
+                        if (CheckStageEndDate())
+                        {
+                            // The window is already closing, so Close must not be called here.
+                            DialogResult = true;
+                            ContractProcedureData.CommitChanges();
+                        }
+                        else
+                            e.Cancel = true;
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if a stage end date is set; otherwise shows a warning and returns false.
+        /// </summary>
+        private bool CheckStageEndDate()
+        {
+            if (StageEndDate != null)
+                return true;
+            DXMessageBox.Show("Не выбрана дата окончания исполнения этапа", "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
         }
 
         #region INotifyPropertyChanged
